The battle item and skill picker always lists every entry, including those the acting character cannot use at that moment. Let the battle code ask for a list of usable entries only, on an open screen, so players skip dead choices. The full list stays the default.

GetList returns whatever its source gives: the base list for the category in item mode, or ActiveStatus.GetSkills() in skill mode. Nothing there asks whether the status can use an entry, so a character with many skills and few usable ones still has to page through all of them. The status already answers that question through IsEnabledItem, so the list can be narrowed with the rule the game already has.

I want the narrowing inside GetList, after the source is chosen, so one condition covers items and skills alike. Reset also fills Items from GetList, so the setting carries over when the battle screen reuses the picker for the next character, and usability is judged again for that status. An extra argument on Reset would be the other obvious route, but every caller would then have to repeat it each turn. A setting on the screen, off by default, leaves the existing Reset calls as they are.

Switching the setting has to reload Items and go back to page 0, because a shorter list may no longer have the page the player was on. It leaves Active alone, so changing it on a hidden picker does not make it appear. FindAll builds a new list, which matters because GetSkills may hand out the status's own list, and removing entries in place could take skills away from the character. SetUsableOnly needs PageView to be ready, just as Reset does, so calling it right after creation probably has to wait for loading; that still has to be checked.

Take a status with three skills, of which the second is unusable. Today GetList gives all three, and it still does with the setting off. With it on, the result is the first and third, in that order. If none is usable the list is empty, and I still have to check that the page view accepts that. A test should pin down both settings, the order, and that GetSkills still gives three entries afterwards.

@@ -56,6 +56,21 @@
 		Active = true;
 	}
 	
+	/// <summary>
+	/// While true, GetList leaves out the entries that the active status cannot use. Reset keeps it.
+	/// </summary>
+	public bool UsableOnly { get; private set; }
+	
+	/// <summary>
+	/// Switches between the full list and the usable entries, and returns to the first page.
+	/// The screen is neither shown nor hidden by this.
+	/// </summary>
+	public void SetUsableOnly (bool usableOnly) {
+		UsableOnly = usableOnly;
+		Items = GetList(DefaultCategory);
+		PageView.SetPage(0);
+	}
+	
 	protected override void LoadBG () {
 	}
 
@@ -89,8 +104,11 @@
 	}
 
 	protected override System.Collections.Generic.List<Item> GetList (ItemCategory category) {
-		// Skill mode ignores the category and returns the status's skills.
-		return (ItemType == SelectItemType.Item) ? base.GetList(category) : ActiveStatus.GetSkills();
+		// Skill mode ignores the category and takes the status's skills.
+		var list = (ItemType == SelectItemType.Item) ? base.GetList(category) : ActiveStatus.GetSkills();
+		
+		// FindAll copies, so the source list is left untouched.
+		return UsableOnly ? list.FindAll((item) => ActiveStatus.IsEnabledItem(item.Data)) : list;
 	}
 	
 	/// <summary>
